The Lua console script repeats itself in ways that make small changes risky. The left Control test is spelled out for every hotkey, history browsing is split between setting a number and checking it later, a result is checked for being a table twice, and the show and hide paths are two nearly identical branches that must be kept in step by hand. Please simplify this logic so each rule is stated once. Nothing should behave differently: same hotkeys, same history limits, same printed results, same visibility and info mode blocking.

The input handling, the command preparation, the result formatting and the visibility toggle each say one thing more than once. None of it is wrong today, but each copy is a place where a later change can be made on one side and forgotten on the other. I want each rule stated once, with results identical to the present ones.

The clearest repetition is the hotkey test. ProcessInputKeys writes out a held left Control combined with a key press four times, for P, N, A and E. If someone wants the right Control key to count as well, four conditions have to change together, two of them nested inside an or with an arrow key. A small private helper that takes the KeyCode covers all four, and the conditions then read as the shortcuts they describe.

History browsing goes a long way round. The method starts with historyIndexChange at 0, one if may set it to -1, another may set it to 1, and a third checks whether it is still 0 before doing anything. The number is both a step and a flag. I prefer to call a method with the step directly from the branch that recognises the key, which removes the variable and the check against 0.

That restructuring has one trap. Today both ifs run, so if up and down are pressed in the same frame, the later assignment wins and the step is 1. A plain if for up followed by an else if for down would turn that into -1. I therefore test down first and up in the else branch, and leave a short comment saying why, because the order would otherwise look arbitrary and invite someone to swap it back.

The index arithmetic also folds together. The present code adds the step to _inputFieldHistoryIndex and then clamps the field between 0 and _history.Count; clamping the sum in one assignment gives the same value. With three entries and the index at 3, up gives 2 and shows the last entry, both before and after. With the index at 0, up computes -1 and is clamped to 0, so the first entry stays. With the index at 2, down gives 3, which equals the count, so the input text becomes empty. The upper bound has to remain the count and not the count minus one, since that extra position is what clears the field.

For the command string, luaStr is declared without a value and filled in by an if and an else that differ only in the expression. A conditional expression says the same and lets the variable be initialised where it is declared. The input 1+2 still becomes return 1+2, and !x16 = 7 still becomes x16 = 7 with the exclamation mark removed. A lone ! still yields an empty string. The computation stays inside the try block, so anything it throws is still caught in the same place.

The table check is duplicated across two methods. GetLuaResultString returns AsString when the result is not a table and otherwise calls FormatTableResult, which opens with the very same check and the very same fallback. On that path the second check can never succeed. I keep the decision in GetLuaResultString, where the case without a return value is also dealt with, and let FormatTableResult do only what its summary says, which is to display a table. A result of 3 still comes back through AsString, and a table still starts with the Table: heading.

I considered keeping the guard in FormatTableResult and dropping it from the caller instead. That would work too, but the method would then format things that are not tables, contrary to its name. Since it is private, no outside code can be relying on the guard. I leave its parameter as a Lua.Result, because passing the unwrapped table would mean naming another library type for no real gain.

ToggleLuaConsole is the last piece. Its two branches set IsVisible, activate or deactivate consolePanel and call BlockInfoMode, with opposite booleans. The only real difference is that showing also activates the input field. Flipping IsVisible first and passing it to the two calls removes the mirrored code and leaves that one difference as the only condition. From hidden, the sequence is still true, SetActive(true), activate the input field, BlockInfoMode(true); from visible it is still false, SetActive(false), BlockInfoMode(false).

The order inside that method matters, so I keep it exactly. The panel has to be active before the input field is activated, since the field probably sits inside the panel, and BlockInfoMode stays the final call. IsVisible also has to be updated before anything else runs, as it is now. The time panel and the UI manager both read LuaConsole.Instance.IsVisible, so its name, type and meaning are left untouched.

I deliberately leave CloseConsole calling the toggle. Its name suggests it should only ever hide the console, while calling it on a hidden console shows it, but changing that would be a difference in behaviour and does not belong in a cleanup. The same goes for widening the shortcuts to the right Control key: the helper makes it easy, but it is a separate decision.

The existing console tests submit 1+2, !x16 = 7 and x16 * 2 through onSubmit and read the output text, so they already exercise both forms of the command string and the plain result path. What I would want pinned down beyond that is a command returning a table, the history index at both ends, up and down arriving in the same frame, and two consecutive CloseConsole calls bringing IsVisible and the panel back to where they began. The key handling reads Input directly, so those cases probably need a play mode check by hand.

@@ -47,40 +47,44 @@
     /// </summary>
     private void ProcessInputKeys()
     {        
-        var historyIndexChange = 0;
-        
         //Handle arrows keys and hotkeys
-        if (Input.GetKeyDown(KeyCode.UpArrow) || (Input.GetKey(KeyCode.LeftControl) && Input.GetKeyDown(KeyCode.P)))
+        //Down is checked first so that it wins when both are pressed in the same frame
+        if (Input.GetKeyDown(KeyCode.DownArrow) || IsControlKeyDown(KeyCode.N))
         {
-            historyIndexChange = -1;
+            MoveInHistory(1);
         }
-        
-        if (Input.GetKeyDown(KeyCode.DownArrow) || (Input.GetKey(KeyCode.LeftControl) && Input.GetKeyDown(KeyCode.N)))
+        else if (Input.GetKeyDown(KeyCode.UpArrow) || IsControlKeyDown(KeyCode.P))
         {
-            historyIndexChange = 1;
-        }
-        
-        //history Navigation
-        if (historyIndexChange != 0)
-        {
-            inputField.ActivateInputField();
-            
-            _inputFieldHistoryIndex += historyIndexChange;
-            _inputFieldHistoryIndex = Mathf.Clamp(_inputFieldHistoryIndex, 0, _history.Count);
-            inputField.text = _inputFieldHistoryIndex < _history.Count ? _history[_inputFieldHistoryIndex] : "";
+            MoveInHistory(-1);
         }
         
         //Move to start input
-        if (Input.GetKey(KeyCode.LeftControl) && Input.GetKeyDown(KeyCode.A))
+        if (IsControlKeyDown(KeyCode.A))
         {
             inputField.MoveTextStart(false);
         }
         
         //Move to end input
-        if (Input.GetKey(KeyCode.LeftControl) && Input.GetKeyDown(KeyCode.E))
+        if (IsControlKeyDown(KeyCode.E))
         {
             inputField.MoveTextEnd(false);
         }
+    }
+
+    /// <summary>
+    /// True in the frame the key is pressed while left control is held
+    /// </summary>
+    private static bool IsControlKeyDown(KeyCode key) => Input.GetKey(KeyCode.LeftControl) && Input.GetKeyDown(key);
+
+    /// <summary>
+    /// Step through the history and show the entry, or an empty input when past the newest one
+    /// </summary>
+    private void MoveInHistory(int change)
+    {
+        inputField.ActivateInputField();
+
+        _inputFieldHistoryIndex = Mathf.Clamp(_inputFieldHistoryIndex + change, 0, _history.Count);
+        inputField.text = _inputFieldHistoryIndex < _history.Count ? _history[_inputFieldHistoryIndex] : "";
     }
 
     /// <summary>
@@ -92,15 +96,7 @@
         //Just always put a try catch around running Lua
         try
         {
-            string luaStr;
-            if (cmd.StartsWith("!"))
-            {
-                luaStr = cmd.Substring(1);
-            }
-            else
-            {
-                luaStr = $"return {cmd}";
-            }
+            var luaStr = cmd.StartsWith("!") ? cmd.Substring(1) : $"return {cmd}";
 
             var result = Lua.Run(luaStr, true);
 
@@ -128,13 +124,7 @@
             return "";
         }
           
-        if (!result.IsTable)
-        {
-            return result.AsString;
-        }   
-                
-        //Display Tables
-        return FormatTableResult(result);
+        return result.IsTable ? FormatTableResult(result) : result.AsString;
     }
 
     /// <summary>
@@ -144,11 +134,6 @@
     /// <returns></returns>
     private string FormatTableResult(Lua.Result result)
     {
-        if (!result.IsTable)
-        {
-            return result.AsString;
-        }
-
         var table = result.AsTable;
 
         var sb = new System.Text.StringBuilder();
@@ -191,20 +176,15 @@
     /// </summary>
     private void ToggleLuaConsole()
     {
-        if(IsVisible)
-        { 
-            IsVisible = false;
-            consolePanel.SetActive(false);
-            GameManager.InfoMode.BlockInfoMode(false);
+        IsVisible = !IsVisible;
+        consolePanel.SetActive(IsVisible);
+
+        if (IsVisible)
+        {
+            inputField.ActivateInputField();
         }
-        else
-        {
-            IsVisible = true;
-            consolePanel.SetActive(true);
-            
-            inputField.ActivateInputField();
-            GameManager.InfoMode.BlockInfoMode(true);
-        }
+
+        GameManager.InfoMode.BlockInfoMode(IsVisible);
     }
 
     public void CloseConsole()
